A case-insensitive replace-all writes the replacement exactly as typed over every match, so replacing foo with bar turns FOO and Foo into plain bar and loses the capitals that identifiers in a script depend on. ReplaceAll should offer an option to carry the capitalisation of each match over to its replacement. It should be off by default, so existing calls behave as they do today.

ReplaceAll takes a caseSensitive argument, so one run can hit the same word in several casings. When it reaches a match, though, it assigns replacetext to SelectedText as it stands. The casing of the match is still available in SelectedText just before that assignment, but nothing looks at it. Searching for foo without case sensitivity and replacing with bar therefore gives bar for foo, Foo and FOO alike, and the user has to restore the capitals by hand or run several case-sensitive passes.

I want this as one more argument of ReplaceAll, because it is a choice made per run, like caseSensitive and wholeWord. A property on the control would keep its value between runs and could surprise the next caller. The argument goes last and defaults to false, so a call with the present five arguments still compiles and still writes replacetext untouched. The casing rule itself belongs in a small private static helper that takes two strings, which keeps the loop body readable.

The rule has three outcomes. A match with more than one letter, all of them capitals, gives the replacement in capitals. Otherwise, a match that begins with a capital gives the replacement with its first character raised. Anything else leaves the replacement as typed. With the option on, FOO becomes BAR, Foo becomes Bar and foo stays bar. Only letters are counted, so MAX_LEN still qualifies as all capitals despite the underscore. A lone capital is ambiguous, and I treat it as an initial: replacing x with index turns X into Index, not INDEX. The rule never lowers anything, so camel case typed into the replacement survives for a lower-case match.

A few cases need care. An empty replacement is a legitimate way to delete matches, and reading its first character would throw, so the helper returns it unchanged; an empty match gets the same treatment. When the search is case sensitive the user has already spelled out the casing on both sides, so the option has no effect there. I use the invariant upper-casing, because script identifiers should not come out differently under a culture with its own casing rules, such as the dotted I in Turkish. It maps character by character, so the inserted text is as long as what the user typed and the positions the loop works with are not disturbed.

Tests should pin down the three casings with the option on, the same three with it off, the single-letter match, an empty replacement, and a case-sensitive run with the option on, which must write the text as typed. The return value and the Dirty flag are set beside the assignment and do not depend on the option. ScriptEditor creates this control and probably also makes the ReplaceAll call, so offering the choice in the replace dialog would be a separate step there.

@@ -102,12 +102,35 @@
         }
 
         /// <summary>
+        /// Returns the replacement with the capitalisation of the match: all capitals for "FOO", a
+        /// leading capital for "Foo", and as typed for anything else.
+        /// </summary>
+        private static string ApplyMatchCase(string match, string replacement)
+        {
+            if (string.IsNullOrEmpty(match) || string.IsNullOrEmpty(replacement)) return replacement;
+
+            int letters = 0;
+            bool allUpper = true;
+            foreach (char c in match) {
+                if (!char.IsLetter(c)) continue;
+                letters++;
+                if (!char.IsUpper(c)) allUpper = false;
+            }
+
+            // A single capital counts as a leading capital, not as an all-capitals word.
+            if (allUpper && letters > 1) return replacement.ToUpperInvariant();
+            if (char.IsUpper(match[0])) return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+            return replacement;
+        }
+
+        /// <summary>
         /// Returns true if at least one match was replaced. rowWrapFindStart holds the end of the
         /// previous match and is used to detect the search wrapping past the document end.
         /// CurrFindStart keeps the starting caret, used to detect a full pass and to restore the
-        /// caret afterwards.
-        /// </summary>
-        public bool ReplaceAll(string text, bool caseSensitive, bool wholeWord, bool searchInHidden, string replacetext)
+        /// caret afterwards. preserveCase gives each replacement the capitalisation of its match;
+        /// it has no effect when caseSensitive is set.
+        /// </summary>
+        public bool ReplaceAll(string text, bool caseSensitive, bool wholeWord, bool searchInHidden, string replacetext, bool preserveCase = false)
         {
             var rowWrapFindStart = new Point(base.CurrentPosition.X,
                                                base.CurrentPosition.Y);
@@ -165,7 +188,9 @@
                 }
 
                 flag = true;
-                this.SelectedText = replacetext;
+                this.SelectedText = (preserveCase && !caseSensitive)
+                    ? ApplyMatchCase(this.SelectedText, replacetext)
+                    : replacetext;
                 editor.Dirty = true;
             }
             base.UndoGroupClose();
